Requesting a new dialogue bubble leaves the previous ones on screen, so several bubbles can pile up even though only one should ever be shown. Each new bubble should replace the old ones. After all bubbles are cleared, typing state and skip should no longer point at a dismissed bubble.

InstantiateSingleBubble configures a copy of the sample, parents it under this transform and stores it in curBubble. The comment beside that assignment claims it ensures only one bubble is displayed. It does not. Reassigning curBubble only changes which bubble SkipTyping and IsBubbleTyping look at. Every earlier bubble stays a child and stays visible until someone calls ClearAllExistingBubbles. DlgManagerV3 does call that method in places, but the single-bubble rule should not depend on every caller remembering to do so first.

The fix is for InstantiateSingleBubble to dismiss what is already there before the new bubble joins the children. ClearAllExistingBubbles already walks the direct children and calls ActivateImmediateSelfDestroy on each SingleBubbleBoxV3, so I reuse it rather than writing a second loop. The order is the key detail. The call has to come before SetParent, otherwise the fresh bubble would be swept away along with the old ones. I considered keeping the old bubbles and only hiding them, but nothing else reads them and CheckIfAnyBubbleExists would still count them, so dismissing them is simpler and matches the existing comment.

The second gap is in ClearAllExistingBubbles itself: it leaves curBubble pointing at a bubble that is being torn down. If ActivateImmediateSelfDestroy destroys later in the frame, which is probably the case, IsBubbleTyping can still report the dismissed bubble's IsTyping, and SkipTyping would still act on it. Resetting curBubble to null at the end of the method makes both report "nothing shown" right away. InstantiateSingleBubble assigns the new bubble after the clear, so the reset never wipes the bubble that was just created. CheckIfAnyBubbleExists keeps its current behaviour.

For example, instantiating bubble A and then bubble B currently leaves both A and B as children, both on screen, with curBubble set to B. With the new lines, A is dismissed before B is parented, and only B remains. Another case: calling ClearAllExistingBubbles while B is still typing, then reading IsBubbleTyping in the same frame, can currently return true. With the new lines it returns false. A test should pin both of these down. It should also check that a bubble created right after a clear survives and becomes curBubble.

@@ -25,6 +25,10 @@
             new_bubble.SetSpeakerNameOfTheBubble(bubble_data.speakerName, bubble_data.speakerID);
             new_bubble.SetDialogContent(bubble_data.content);
             new_bubble.PrepareForFadingIn();
+            // Dismiss whatever is still on display before the new bubble joins the children,
+            // so the new one is not swept away with them and only one bubble shows at a time.
+            ClearAllExistingBubbles();
+
             // Parenting is what makes the bubble visible to CheckIfAnyBubbleExists and
             // ClearAllExistingBubbles, which scan direct children only.
             new_bubble.transform.SetParent(this.transform);
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Dismiss every bubble on display and forget the current one, so that IsBubbleTyping
+        /// reports false and SkipTyping does nothing until the next bubble is instantiated.
+        /// </summary>
         public void ClearAllExistingBubbles(){
             foreach(Transform item in this.transform){
                 var bubble_ref = item.GetComponent<SingleBubbleBoxV3>();
@@ -73,6 +81,7 @@
                     bubble_ref.ActivateImmediateSelfDestroy();
                 }
             }
+            curBubble = null;
         }
     } // end of class
 } // end of namespace
